A cast message says what it is aimed at through three separate optional fields: target_sn, dest_x and dest_y. Each can only be checked and written alone, so a message holding one coordinate without the other easily passes for a real point. Callers should be able to write, check and read the destination as a single point. An incomplete one should be reported as absent and read as zeros. They should also be able to ask in one step whether a message carries a target, a full destination, both, neither, or only half a destination. Existing calls and the native library must stay as they are.

The class is a flat binding: one native function per field operation, with small managed wrappers that turn presence results into bool. That suits fields that stand alone, such as the SubType value. It suits the destination less well, because dest_x and dest_y only mean something together, and the code never says so. The comment on set_dest_x mentions the float type and nothing about the other half of the pair.

Today has_dest_x returns _has_dest_x(obj) == 1 and has_dest_y returns _has_dest_y(obj) == 1, each in isolation. A caller who wants to know whether there is a point has to remember to ask both. Asking only the first is an easy mistake, and nothing in the signatures warns against it. The same goes for writing: set_dest_x and set_dest_y are two independent native calls, and forgetting one leaves a message that is half filled.

There is a second question that spans fields. Next to the coordinates sits target_sn, with its own presence check. Judging by the names, a cast probably goes at a target or at a place, and a receiver has to work out which. At present that takes three checks and some boolean logic, repeated wherever it is needed, with each copy free to treat the odd combinations differently.

Take a message in which only dest_x is set, to 12.5. Under the present lines has_dest_x gives true and has_dest_y gives false. Code that tests just the first goes on to use a y nobody supplied. With the new members, has_dest gives false, get_dest returns false with both outputs at 0, and get_aim gives PartialDest, whose value is 4. The caller learns that the message is malformed, not merely that it lacks a point.

Now take a message with target_sn present and a destination of 3 and -4. The present wrappers return true three times and leave the combination to the caller. get_aim returns Target combined with Dest, which is 3 as a number, and get_dest returns true with 3 and -4. Nothing is lost and no priority is imposed between the two.

That last point decides the shape of the result. A plain enum with one answer would force me to choose whether a target beats a destination, and the binding has no basis for such a rule. The setters for the three fields are independent, so the combination can be built, whether or not the game ever means it. Flags report what is there and leave the policy to the code that runs the cast. Dest and PartialDest exclude each other by construction, because they sit in the two branches of one if.

I consider folding the half-filled case into None, which would make the enum smaller. It would also hide the one state most worth noticing: a sender that forgot a coordinate would look like a sender that never aimed at all. A separate flag costs one member. Callers who do not care can still test Dest alone and get the strict answer.

I also weigh a new native entry point that sets or reads both coordinates in one crossing. It would save a few interop calls, but it would tie this class to a newer libproto, and a missing entry point only shows up when the call is made. Building on the existing static methods keeps the change on the managed side. The price is up to three presence calls in get_aim and up to four native calls in get_dest, which should be acceptable for a message handled once.

For the point itself I use two float out parameters instead of a small struct. Everything in this class takes a handle and plain values, and the native setters already take a float per coordinate, so the outputs can go straight into whatever vector type the caller has. A struct would add a public type whose only job is to carry two numbers across one call. The bool result has to be separate in any case, because zero is a legitimate coordinate.

That zero case deserves care. A destination of 0 and 0 that has been set is a real point, and get_dest must return true for it. When the destination is incomplete the outputs are also 0 and 0, since C# requires them to be assigned, and only the return value tells the two apart. I do not pass through the single coordinate that is present, because handing it over would invite exactly the use this is meant to prevent.

Presence keeps its present meaning. The existing wrappers count only an exact 1 as present, so a native result of 2 for dest_y reads as absent. The new members go through has_target_sn, has_dest_x and has_dest_y instead of calling the private externs, so they inherit that rule and cannot drift away from the single-field answers. If both coordinates are asked for one by one and both say true, has_dest says true as well.

set_dest writes x and then y and does nothing else. It does not touch target_sn, so aiming a reused message at a point leaves an earlier target in place, and get_aim then reports both. I state that in its comment, because someone reusing a handle could expect otherwise. It does not inspect the values either: a NaN goes to the native setter just as it does through set_dest_x today. Range rules belong to whoever knows the map.

Compatibility is simple, because every existing signature stays and the new names stand beside them. RoleAppear has its own dest_x and dest_y presence checks, but they belong to a different message and are unaffected. The Aim enum never crosses the boundary or goes into a message, so its numeric values carry no protocol meaning, and I say so where it is declared to keep it from being confused with SubType, which does. The header comment also needs a few words, since it describes the wrappers purely field by field.

A test should pin down the combinations on a real handle: a fresh message gives None, each coordinate alone gives PartialDest, both give Dest, and adding target_sn to any of these adds Target without disturbing the rest. It should check that set_dest followed by get_dest returns the same floats in the right order, using different values for x and y so that a swap would show. A destination at 0 and 0 should read as present, and a half-filled one should return false with both outputs at zero.

@@ -4,7 +4,10 @@
  * fields, so all message state lives behind the handle. The yes/no fields cross the boundary as
  * int, and thin wrappers turn them into bool. The enum, int and float fields are set and read by
  * the native functions directly. Presence checks come back as int and are exposed as bool by the
- * has_* methods.
+ * has_* methods. What a cast is aimed at spans three fields, target_sn, dest_x and dest_y:
+ * get_aim sums up their presence, and has_dest, set_dest and get_dest treat the two coordinates
+ * as one point. These four are built on the single-field calls and bind no native function of
+ * their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +29,35 @@
 		}
 
 		/// <summary>
+		/// What a message is aimed at, judged only by which fields are present. The members are
+		/// flags because a target and a destination can be set on the same message. Unlike SubType,
+		/// this enum is never passed to libproto.
+		/// </summary>
+		[Flags]
+		public enum Aim
+		{
+			/// <summary>
+			/// Neither target_sn nor any coordinate is present.
+			/// </summary>
+			None  = 0,
+
+			/// <summary>
+			/// target_sn is present.
+			/// </summary>
+			Target  = 1,
+
+			/// <summary>
+			/// Both dest_x and dest_y are present.
+			/// </summary>
+			Dest  = 2,
+
+			/// <summary>
+			/// Exactly one of dest_x and dest_y is present, so there is no usable point.
+			/// </summary>
+			PartialDest  = 4,
+		}
+
+		/// <summary>
 		/// Returns an opaque handle that the remaining calls in this class take as obj.
 		/// </summary>
 		[ DllImport("libproto", EntryPoint="create_Proto_Cast",CallingConvention = CallingConvention.Cdecl) ]
@@ -124,7 +156,8 @@
 		private static extern int _has_dest_x(System.IntPtr obj);
 
 		/// <summary>
-		/// Coordinates travel as 32-bit float, unlike the int fields above.
+		/// Coordinates travel as 32-bit float, unlike the int fields above. This writes only one
+		/// half of the destination; set_dest writes both.
 		/// </summary>
 		[ DllImport("libproto", EntryPoint="Proto_Cast_set_dest_x",CallingConvention = CallingConvention.Cdecl) ]
 		public static extern void set_dest_x(System.IntPtr obj, float val);
@@ -135,6 +168,9 @@
 		[ DllImport("libproto", EntryPoint="Proto_Cast_has_dest_y",CallingConvention = CallingConvention.Cdecl) ]
 		private static extern int _has_dest_y(System.IntPtr obj);
 
+		/// <summary>
+		/// The other half of the destination; see set_dest_x.
+		/// </summary>
 		[ DllImport("libproto", EntryPoint="Proto_Cast_set_dest_y",CallingConvention = CallingConvention.Cdecl) ]
 		public static extern void set_dest_y(System.IntPtr obj, float val);
 
@@ -205,6 +241,33 @@
 			return _has_target_sn(obj) == 1;
 		}
 
+		/// <summary>
+		/// Reports what the message is aimed at. Target may be combined with Dest or PartialDest,
+		/// while Dest and PartialDest never occur together.
+		/// </summary>
+		public static Aim get_aim(System.IntPtr obj)
+		{
+			Aim aim = Aim.None;
+			if (has_target_sn(obj))
+			{
+				aim |= Aim.Target;
+			}
+
+			bool hasX = has_dest_x(obj);
+			bool hasY = has_dest_y(obj);
+			if (hasX && hasY)
+			{
+				aim |= Aim.Dest;
+			}
+			else if (hasX || hasY)
+			{
+				// Kept apart from None so that a half-filled destination does not pass for a
+				// message that has none.
+				aim |= Aim.PartialDest;
+			}
+			return aim;
+		}
+
 		public static bool has_dest_x(System.IntPtr obj)
 		{
 			return _has_dest_x(obj) == 1;
@@ -213,6 +276,41 @@
 		public static bool has_dest_y(System.IntPtr obj)
 		{
 			return _has_dest_y(obj) == 1;
+		}
+
+		/// <summary>
+		/// True only when both coordinates are present.
+		/// </summary>
+		public static bool has_dest(System.IntPtr obj)
+		{
+			return has_dest_x(obj) && has_dest_y(obj);
+		}
+
+		/// <summary>
+		/// Writes both coordinates. target_sn is left alone, so a target set earlier stays on the
+		/// message.
+		/// </summary>
+		public static void set_dest(System.IntPtr obj, float x, float y)
+		{
+			set_dest_x(obj, x);
+			set_dest_y(obj, y);
+		}
+
+		/// <summary>
+		/// Reads both coordinates. Returns false and gives 0 for both when either one is missing;
+		/// a destination that was set to 0, 0 returns true.
+		/// </summary>
+		public static bool get_dest(System.IntPtr obj, out float x, out float y)
+		{
+			if (!has_dest(obj))
+			{
+				x = 0f;
+				y = 0f;
+				return false;
+			}
+			x = get_dest_x(obj);
+			y = get_dest_y(obj);
+			return true;
 		}
 	}
 }
